The installed version can be read for only one program, through CheckKprjYSPGJ. For the UKey edition, which CheckKprjInstall finds under the name KP_UKEY, a caller can get the folder but not the version, so it cannot tell an outdated installation from a current one.

Let callers ask for an installed version by program name, as they already do for the folder. KP_UKEY and KP_YSPGJ should be accepted. The UKey version must come from the same uninstall entry that decides its folder. Unknown names and missing versions give an empty string, and existing results stay as they are.

The class answers two questions about installed programs: where they live and, in one case, which version is present. The header comment says that folders are picked by name through CheckKprjInstall, while the version part speaks of a single uninstall entry. That entry is the one behind kprj_yspgj, and CheckKprjYSPGJ is the only method that reads DisplayVersion from it. The method takes no argument, so it cannot serve any other program.

The UKey edition is the obvious gap. Its folder lookup already goes to the registry for that program, and the constants kprj_swukey and kprj_swukey2 hold the two places where its entry can be. DisplayVersion is a standard value of a Windows uninstall entry, so the installer has probably written it there. A caller that wants to know whether the UKey edition needs an update has no method in this class to ask.

I want the version question to look like the folder question, so I add CheckKprjVersion(string name), which switches on the name and returns an empty string when nothing matches. It accepts KP_UKEY, the name already used for the folder, and KP_YSPGJ, which simply forwards to CheckKprjYSPGJ. The alternative is another parameterless method beside CheckKprjYSPGJ. That would make every caller keep its own mapping from program name to method, which is the work CheckKprjInstall already spares them for folders.

The body of CheckKprjYSPGJ is almost what the second program needs, because only the key path is specific to it. I therefore turn that body into a private ReadUninstallVersion(string keyPath), and CheckKprjYSPGJ becomes a single call that passes kprj_yspgj. Copying the body would also work, but then two places would have to agree on how a missing key or a missing value is treated.

The part that needs care is which UKey entry to read. The comment in the folder lookup says that the path without WOW6432Node is tried first, that its answer is final if the key exists, and that the WOW6432Node key is consulted only when the first key is absent. The version has to follow the same rule. The tempting shortcut is to read the first version and try the second path whenever the result is empty. That goes wrong when the first key exists without a DisplayVersion, because the caller would get a folder decided by one entry and a version taken from the other.

So CheckKprjVersion_SwUkey opens kprj_swukey only to see whether it exists. If it does, the method returns whatever ReadUninstallVersion gives for that path, even an empty string. Otherwise it returns the result for kprj_swukey2. The first key is opened twice in the successful case, which is a negligible cost for a lookup like this. It also keeps the helper's parameter a plain path. I add a sentence to the comment in the folder lookup saying that the two methods choose the key in the same way, since a later change to one has to reach the other.

Take a machine where only the WOW6432Node entry exists and its DisplayVersion is 2.0.11. At present no method here gives a caller that text. With the new method, CheckKprjVersion("KP_UKEY") finds no key at kprj_swukey, moves on to kprj_swukey2 and returns "2.0.11". If the first key also exists but has no DisplayVersion, the call returns an empty string and does not borrow "2.0.11" from the second entry.

For the program that already has a version lookup, nothing changes. If the kprj_yspgj entry holds DisplayVersion 1.4.0, CheckKprjYSPGJ() returns "1.4.0" today and still does, because the same statements run with the same path. CheckKprjVersion("KP_YSPGJ") returns the same text. A missing value still makes ToString throw, and the catch still turns that into an empty string. Opening the first UKey key can throw as well, for example when access is denied, so CheckKprjVersion_SwUkey has its own catch with the same outcome.

I do not make the version depend on the install folder existing. CheckKprjYSPGJ does not check a folder, and a leftover uninstall entry can therefore yield a version although the files are gone. A caller that cares can ask CheckKprjInstall first, and the two answers describe the same entry. I also return the text as stored and do not parse it, because nothing guarantees that it fits System.Version, and the existing method returns plain text too.

A test needs a machine or container where HKEY_LOCAL_MACHINE can be written. It should pin down the UKey version with only the first key, with only the second, and with both keys holding different versions, where the first must win. The case of a first key without DisplayVersion beside a complete second key matters most, since it separates this rule from the shortcut. An unknown name and null should both give an empty string, and CheckKprjYSPGJ should agree with CheckKprjVersion("KP_YSPGJ").

@@ -1,6 +1,7 @@
 /*
  * Finds where certain installed programs live by reading HKEY_LOCAL_MACHINE, picking the lookup by
- * name through CheckKprjInstall, and can also report a version number from an uninstall entry.
+ * name through CheckKprjInstall. For programs whose uninstall entry is known here it can also
+ * report the installed version number, again by name, through CheckKprjVersion.
  * Each lookup opens a fixed registry path and reads one value. Some lookups also check that the
  * folder exists before returning it. Every method turns a missing key, a missing value or an
  * exception into an empty string, so callers test for "" rather than null. Most folder results end
@@ -106,6 +107,30 @@
             return "";
         }
 
+        /// <summary>
+        /// 检测已安装软件的版本号
+        /// Takes KP_UKEY, the name CheckKprjInstall uses as well, and KP_YSPGJ. Returns the version
+        /// text as the uninstall entry stores it, or "" when no version can be read.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public static string CheckKprjVersion(string name)
+        {
+            // Unknown names, null included, match no case and give the empty string.
+            switch (name)
+            {
+                case "KP_UKEY":
+                    {
+                        return Envirment.CheckKprjVersion_SwUkey();
+                    }
+                case "KP_YSPGJ":
+                    {
+                        return Envirment.CheckKprjYSPGJ();
+                    }
+            }
+            return "";
+        }
+
         private static string CheckKprjInstallV30()
         {
             try
@@ -196,6 +221,7 @@
                 // The path without WOW6432Node is tried first. If that key exists, its answer is
                 // final even when the folder is missing, and it is returned without a trailing
                 // backslash. The WOW6432Node key is consulted only when the first key is absent.
+                // CheckKprjVersion_SwUkey chooses the key in the same way; keep the two in step.
                 using (RegistryKey rkey = Registry.LocalMachine.OpenSubKey(kprj_swukey))
 
                 if (rkey != null)
@@ -235,16 +261,48 @@
             }
         }
 
+        /// <summary>
+        /// 查找开票软件UKey版版本号
+        /// </summary>
+        /// <returns></returns>
+        private static string CheckKprjVersion_SwUkey()
+        {
+            try
+            {
+                // If the first key exists, its version is final even when it is empty, so that the
+                // version and the install folder always come from the same uninstall entry.
+                using (RegistryKey rkey = Registry.LocalMachine.OpenSubKey(kprj_swukey))
+
+                if (rkey != null)
+                {
+                    return ReadUninstallVersion(kprj_swukey);
+                }
+
+                return ReadUninstallVersion(kprj_swukey2);
+            }
+            catch
+            {
+                return "";
+            }
+        }
+
         public static string CheckKprjYSPGJ()
         {
-            try
-            {
-                using (RegistryKey rkey = Registry.LocalMachine.OpenSubKey(kprj_yspgj))
-
-                if (rkey != null)
-                {
-                    // Gives the DisplayVersion text of the uninstall entry. A missing value throws
-                    // on ToString and is caught as "".
+            return ReadUninstallVersion(kprj_yspgj);
+        }
+
+        /// <summary>
+        /// Returns the DisplayVersion text of the uninstall entry at keyPath, or "" if there is none.
+        /// </summary>
+        private static string ReadUninstallVersion(string keyPath)
+        {
+            try
+            {
+                using (RegistryKey rkey = Registry.LocalMachine.OpenSubKey(keyPath))
+
+                if (rkey != null)
+                {
+                    // A missing value throws on ToString and is caught as "".
                     string version = rkey.GetValue("DisplayVersion").ToString();
 
                     return version;
